Header cells in UniformGridDataPresenter are always exactly as large as data cells, because every measure pass gives both the value of MinimumCellSize. A narrow row-number column or a taller title row is therefore impossible without resizing the whole table. Add two settable properties, RowHeaderWidth and ColumnHeaderHeight, usable from XAML and each independent of the other. Left unset, a header keeps following MinimumCellSize as today. Negative or infinite values should be refused, and a change should take effect at once. A header larger than the available space must leave only header cells instead of making measure throw.

MeasureOverride starts by assigning MinimumCellSize to m_cellsize and then the same value to m_cornercellsize. The second field exists so that headers can have their own dimensions, and updatevisualgrid already subtracts m_cornercellsize, not m_cellsize, when it takes header space out of the viewport. Nothing ever makes the two differ, though. The need is for an input to that second assignment; the layout already has a place for the result.

Only two numbers are really in play: the width of the row header column and the height of the column header row. The subtraction shows it, using m_cornercellsize.Width only under HasRowHeader and m_cornercellsize.Height only under HasColumnHeader. A single Size property mirroring MinimumCellSize would be shorter, but it would force someone who only wants a narrow row header to restate the height as well, and that height would stop following MinimumCellSize. Two doubles, RowHeaderWidth and ColumnHeaderHeight, keep each choice separate.

For the unset state I use double.NaN, the convention the platform follows for Width and Height. It cannot be confused with a real size, and zero stays available as a real value for a collapsed header. With LengthConverter on the CLR properties, markup can write Auto or a unit such as 1cm, as it can for Width. Because NaN is the default, a table that sets neither property builds m_cornercellsize from m_cellsize.Width and m_cellsize.Height, which is the value it gets now.

Take default cells of 100 by 25, both headers on and a constraint of 250 by 100. Today the header size is 100 by 25, so 150 by 75 remains for data. With RowHeaderWidth at 40 and ColumnHeaderHeight unset, the header size becomes 40 by 25 and 210 by 75 remains. With ColumnHeaderHeight at 50 as well, it becomes 40 by 50 and 210 by 50 remains. Data cells stay 100 by 25 in all three cases, since m_cellsize still comes from MinimumCellSize alone.

Making headers adjustable also exposes a weakness in the subtraction. It writes the difference straight back into viewport.Width, and the Size setter throws an ArgumentException for a negative value. With a row header and a constraint 80 wide, the present lines compute 80 minus 100 and try to store -20, so measure fails. The comment just below says that with no room left for data only the header row and column are counted, and that is clearly the intended result, but the code never gets that far. A user who sets a header to 300 would meet this far more often than one living with the default.

I therefore floor both differences at zero. In the 80-wide example viewport.Width becomes 0, the check for a width and height above zero is false, and only header cells are counted. An infinite constraint is unaffected, because infinity minus a finite header is still infinity and Math.Max passes it through. Where there is room, the difference is positive and the floor changes nothing. I prefer this to shrinking the header to fit, because a header that silently changes size with the window would contradict the property that was just set.

Bad values should fail where they are set, not later inside layout. A negative width would make the Size constructor in MeasureOverride throw, far from the assignment that caused it, and an infinite one would leave no usable remainder. One validation callback shared by both properties accepts NaN and any finite value from zero up, and refuses everything else. Zero is harmless: the header takes no space and the whole viewport goes to data.

The properties also have to act when they change at run time, for example from a binding or a slider. I register them with FrameworkPropertyMetadata and AffectsMeasure, so a new value requests a measure pass, and that pass rebuilds m_cornercellsize. Arrange follows a fresh measure on this platform, so no separate flag is needed for the cells to move even if the number of presenters stays the same.

Two comments stop being true and have to move with the behaviour. The summary on MinimumCellSizeProperty says headers and data cells are always the same size, and the overview at the top of the file says MinimumCellSize is copied into the cell sizes. Both should say that headers fall back to it only for a dimension left unset.

Tests should pin the compatible case first: with neither property set, ExtentWidth and ExtentHeight match the present values. Then each property set alone should change only its own dimension of the extent, and only when the matching header is on. A constraint smaller than the header should measure without throwing, in either direction. Finally, -1 and positive infinity should be rejected on assignment, while 0 and NaN are accepted, and setting a value after a first layout should invalidate measure.

@@ -1,7 +1,8 @@
 /*
  * Shows the Items collection as a spreadsheet-like grid of ContentPresenters, with an optional
  * header row and header column, and acts as its own scrolling surface for a ScrollViewer. Each
- * measure pass copies MinimumCellSize into the cell sizes, computes the full extent, then grows or
+ * measure pass sets the cell sizes from MinimumCellSize, with RowHeaderWidth and ColumnHeaderHeight
+ * overriding it for headers when set, computes the full extent, then grows or
  * shrinks the grid of presenters to just cover the given space, keeping presenters whose position
  * survives. addvisualcell binds each new presenter to one item by row-major position and picks a
  * template by header position. ArrangeOverride then places the presenters edge to edge. The
@@ -87,9 +88,9 @@
         }
 
         /// <summary>
-        /// MeasureOverride copies this into both the data cell size and the header cell size on
-        /// every pass. Headers and data cells are therefore always the same size, 100 by 25 by
-        /// default.
+        /// MeasureOverride copies this into the data cell size on every pass, 100 by 25 by default.
+        /// Headers use it too, for each dimension that RowHeaderWidth or ColumnHeaderHeight leaves
+        /// unset.
         /// </summary>
         public static readonly DependencyProperty MinimumCellSizeProperty =
             DependencyProperty.Register("MinimumCellSize",
@@ -155,6 +156,63 @@
             set
             {
                 SetValue(HasRowHeaderProperty, value);
+            }
+        }
+
+        /// <summary>Accepts NaN, which means unset, and any finite length from zero up.</summary>
+        private static bool isvalidheaderlength(object value)
+        {
+            double length = (double)value;
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
+        }
+
+        /// <summary>
+        /// NaN, the default, makes the row header as wide as MinimumCellSize.
+        /// </summary>
+        public static readonly DependencyProperty RowHeaderWidthProperty =
+            DependencyProperty.Register("RowHeaderWidth",
+                typeof(double),
+                typeof(UniformGridDataPresenter),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                isvalidheaderlength);
+
+        [Category("Layout")]
+        [Description("The width of the row header, or Auto to use the minimum cell width.")]
+        [TypeConverter(typeof(LengthConverter))]
+        public double RowHeaderWidth
+        {
+            get
+            {
+                return (double)GetValue(RowHeaderWidthProperty);
+            }
+            set
+            {
+                SetValue(RowHeaderWidthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// NaN, the default, makes the column header as high as MinimumCellSize.
+        /// </summary>
+        public static readonly DependencyProperty ColumnHeaderHeightProperty =
+            DependencyProperty.Register("ColumnHeaderHeight",
+                typeof(double),
+                typeof(UniformGridDataPresenter),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                isvalidheaderlength);
+
+        [Category("Layout")]
+        [Description("The height of the column header, or Auto to use the minimum cell height.")]
+        [TypeConverter(typeof(LengthConverter))]
+        public double ColumnHeaderHeight
+        {
+            get
+            {
+                return (double)GetValue(ColumnHeaderHeightProperty);
+            }
+            set
+            {
+                SetValue(ColumnHeaderHeightProperty, value);
             }
         }
 
@@ -377,7 +435,10 @@
         protected override Size MeasureOverride(Size constraint)
         {
             m_cellsize = MinimumCellSize;
-            m_cornercellsize = MinimumCellSize;
+            // A header dimension that is not set follows the data cells.
+            m_cornercellsize = new Size(
+                double.IsNaN(RowHeaderWidth) ? m_cellsize.Width : RowHeaderWidth,
+                double.IsNaN(ColumnHeaderHeight) ? m_cellsize.Height : ColumnHeaderHeight);
 
             // calculate extent
             calculateextent();
@@ -409,8 +470,9 @@
 
             // Header cells take their fixed size first; only the remainder is divided among data
             // cells.
-            if (HasRowHeader) viewport.Width -= m_cornercellsize.Width;
-            if (HasColumnHeader) viewport.Height -= m_cornercellsize.Height;
+            // Size rejects negative values, so a header larger than the viewport leaves zero.
+            if (HasRowHeader) viewport.Width = Math.Max(0, viewport.Width - m_cornercellsize.Width);
+            if (HasColumnHeader) viewport.Height = Math.Max(0, viewport.Height - m_cornercellsize.Height);
 
             // With no room left for data, only the header row and column, if any, are counted.
             if (viewport.Width > 0 && viewport.Height > 0)
